The main contract's payment-end age only falls back to the policy term when the payment term is exactly "全期". Entries such as "全期間", "全期払", or "全期" with a full-width or trailing space give age 0, so reports show "0歳まで". Any entry beginning with 全期, after the same full-width and space tidying that term strings already get, should mean "same as the policy term".

GetSumiAge picks the string to convert in one expression. If Sumi is null, blank after Trim, or exactly equal to "全期", it uses Manryo; otherwise it passes Sumi to IntManryo. The conversion itself, KikanToAge, is forgiving: it normalises with FormKC and strips spaces before reading digits or 終身. The 全期 test is not forgiving. It is an exact Equals on the raw string, so "全期　", "全期 ", "全期間" and "全期払" all miss it. They then reach KikanToAge, which finds neither 終身 nor a leading digit and returns 0.

Take contract age 35, Manryo "80歳" and Sumi "全期間" on a non-renewal contract. Today GetSumiAge gives 0 and GetSumiStr prints "0歳まで". With the fix, the entry is recognised as 全期, Manryo is used, the age is 80 and the display is "80歳まで". On a renewal contract with Manryo "10年", GetSumiStr already happens to print "全期間" because sumi is not 105. Even so, GetSumiAge returns 0 instead of 45, and callers that take the number directly, such as the payment years in the Excel output, get the wrong value.

The fix is to compare the keyword on the same normalised form that KikanToAge reads. I'll move the FormKC-and-strip-spaces step into a small private helper that returns "" for null. KikanToAge and GetSumiAge then share one definition of "normalised term string" instead of two that could drift apart. Matching with StartsWith("全期") rather than a list of exact spellings covers 全期, 全期間 and 全期払 at once. Nothing that starts with 全期 converts to anything but 0 today, so no currently working input changes its result.

For blank detection I keep the existing null / Trim().Length == 0 test on the raw string. The helper removes only spaces, not tabs or newlines, so testing blankness on the normalised text would send a Sumi of "\t" down a different path than today. KikanToAge keeps its behaviour exactly: null gives "" and so 0, an all-space string gives 0, and the digits and unit are read from the same string as before. The "A null or blank string gives 0" comment stays true. The 全角 comment moves with the code it describes. The comment above the sumi choice is rewritten to say which spellings now count as 全期.

PrintMath2 makes its own Equals("全期") check on m.Sumi for the 2019 payment years. That one is untouched and probably deserves the same treatment separately. A test should pin down five cases with Manryo "80歳" and contract age 35. Sumi "全期", "全期間" and "全期　" should all give 80 from GetSumiAge. Sumi "60歳" should still give 60, and a blank Sumi should still give 80. A further check should show that "10年" and "終身" still convert through IntManryo exactly as before.

@@ -96,13 +96,23 @@
             return KikanToAge(s, nenIndex, keiAge, 116);
         }
 
+        /// <summary>
+        /// 期間の文字列を読み取り用にそろえる（全角を半角にして空白を除く）　nullは空文字
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string NormKikan(string s)
+        {
+            if (s == null) { return ""; }
+            // 全角数字・空白も読めるように
+            return s.Normalize(System.Text.NormalizationForm.FormKC).Replace(" ", "");
+        }
+
         private static int KikanToAge(string s, int nenIndex, int keiAge, int syusin)
         {
             // A null or blank string gives 0, which callers such as GetSpeSumi treat as having no
             // term.
-            if (s == null) { return 0; }
-            // 全角数字・空白も読めるように
-            string w = s.Normalize(System.Text.NormalizationForm.FormKC).Replace(" ", "");
+            string w = NormKikan(s);
             if (w.Length == 0) { return 0; }
             if (w.StartsWith("終身")) { return syusin; }
             int n = 0;
@@ -172,9 +182,11 @@
         public static int GetSumiAge(int polNo)
         {
             MainItem m = MyDoc.Mitems[polNo];
-            // A blank or 全期 payment term falls back to the policy term, so payment ends when the
-            // cover does.
-            string sumi = (m.Sumi == null || m.Sumi.Trim().Length == 0 || m.Sumi.Equals("全期")) ? m.Manryo : m.Sumi;
+            // A blank payment term, or one that starts with 全期 once full-width letters and spaces
+            // are tidied (全期, 全期間, 全期払, "全期　"), falls back to the policy term, so payment
+            // ends when the cover does.
+            bool zenki = m.Sumi == null || m.Sumi.Trim().Length == 0 || NormKikan(m.Sumi).StartsWith("全期");
+            string sumi = zenki ? m.Manryo : m.Sumi;
             return IntManryo(sumi, m.NenIndex, GetKeiAge(polNo));
         }
 
